The market search box only checks an item's name against the whole text typed. A row also shows its base type and variant, yet searching for those finds nothing, and neither do words typed out of order. There is also no way to narrow a long category by price or movement.

Let the search accept words in any order across everything the row title shows, quoted phrases, a leading minus to exclude, and conditions such as value>=10 or change<0. A half-typed condition should not empty the grid; the status line should say it was not understood.

The market grid decides which rows to show in two places, once while ApplyPriceList builds the rows and once in RefreshVisibleRows. Both take the trimmed text of the search box as one string and ask StashText.MatchesSearch whether item.Name matches it. That is the whole filter apart from the category comparison, so whatever the user types is treated as one piece of a name.

The row itself says more than that. The first cell is built from the display name, then the base type after a dash, then the variant in parentheses. A user who sees "Fixture — Runeforged Cap (Corrupted)" and types Runeforged gets an empty grid, because only "Fixture" is ever consulted. The filter should cover at least what the row title shows, otherwise the screen contradicts itself.

The second gap is numeric. Each row carries a value and a change, and a category can be long, but the only way to find the expensive or falling items is to scroll or sort. The box is already the filtering control, and its TextChanged handler already calls RefreshVisibleRows, so extending what the text can say needs no new control and no new wiring.

I could simply pass the composed title to MatchesSearch instead of the name. That fixes the base type case but still requires words in the displayed order with the dash between them, and gives no numeric filtering. I could also change MatchesSearch itself, but slot binding uses it to compare variants, and looser matching there could bind a slot to the wrong quote. So the query syntax belongs beside the grid, and MatchesSearch stays the primitive that compares one text with one word.

I therefore parse the box into a small private object, MarketSearch, built once per filtering pass and then asked about each item. It holds required words, excluded words, numeric conditions and the conditions it could not read. Both places that filter go through one helper, IsMarketRowVisible, so the rule can no longer drift between the initial build and the later refresh. The title moves into ComposeMarketTitle so the cell and the search work from the same text.

Take an item named Fixture with base type Runeforged Cap, variant Corrupted, value 8 and change -2.5. Today the text "Runeforged Fixture" is compared as a single string with "Fixture" and the row disappears. Under the new rule each word is looked for separately: Fixture is in the name, Runeforged is in the base type, and the row stays. A sibling with base type Cap and no variant is rejected because Runeforged appears in none of its texts.

For the same item, "value>=8" is at present just a string no name contains, so the grid goes blank. Parsed, it becomes a comparison with 8, which the item passes and a sibling of value 1 does not. "value>7,5" also works, because I read a comma as a decimal separator; the status text is in Russian, and a comma is what many of those users will type. The price is that "1,000" means one, not a thousand, which I accept rather than guess between the two.

Typing is incremental, so the states on the way to a condition matter. At "Fixture value>" there is a field and an operator but no number. If that counted as a failed filter, the grid would empty and refill while the user types. Instead the condition is set aside, the words still apply, and the status line names it. The same path handles a number that does not parse, so a mistake is visible instead of silently ignored. The bare word "value" before its operator remains an ordinary word, since it could be part of a title.

A lone minus gets similar treatment: it is the first character of an exclusion that has not been written yet, so it is dropped. An empty phrase, which is what an opening quote alone produces, is dropped too. An unclosed quote runs to the end of the text, which lets a phrase filter while it is still being typed.

Unknown changes need a decision. PaintPriceHistory aside, the type of Change allows null, and a missing figure is not zero. I make a condition fail when the figure is absent, even when the condition carries a minus. So "change<0" and "-change<0" both leave out an item without a change, and a numeric filter only ever shows rows whose number is known.

I limit the fields to value and change. Volume is tempting, but RunItemGroupTest expects column 7, where the volume goes, to be hidden for the item group, and filtering by a column the user cannot see would be puzzling there. The numbers are compared with the figures held by the item, not with formatted text, so nothing depends on how a cell is displayed.

Compatibility is mostly a question of widening. An empty box still shows the whole category, and a single-word query still finds every name it found before, possibly with extra rows through base type or variant. A several-word query can now return more rows, because the words need not be adjacent; quoting them restores the tighter meaning. This assumes MatchesSearch is a containment check, which it probably is given how a fragment of a name already works. A query that begins with a minus changes meaning, which is intended.

The cost per keystroke grows a little. For each item whose conditions pass, the title is composed and up to four texts are checked for each word. I evaluate conditions first and skip composing the title when there are no words, so a purely numeric filter builds no strings per row. I would rather not cache titles on rows, since display names are probably language dependent and a cache would need its own invalidation.

The tests should pin the rules on hand-made items, where values are known: word order, phrase order, variant exclusion, each boundary around 8, the comma, the missing change under both signs, and the unfinished condition. The grid test should then check the wiring with the fixture: reordered words with a condition still find the one Divine row, excluding it leaves one row fewer than the full category, an impossible value hides it, and an unfinished condition keeps it visible while appearing in the status text.

@@ -1,6 +1,7 @@
 /*
  * Loads a price book into the market grid, filters its rows by the selected category and the
- * search text, and draws each row's price history as a small line chart. It also binds stash slots
+ * parsed search text (words, quoted phrases, exclusions and value or change conditions), and
+ * draws each row's price history as a small line chart. It also binds stash slots
  * to quotes and tracks the ritual-rewards screen. ProcessRitualFrame compares each captured board
  * snapshot with the last accepted one and accepts a changed scene only after it repeats on a
  * second frame. The ritual revision and cancellation source let work for an old scene be
@@ -14,8 +15,10 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -40,7 +43,7 @@
 			// item.Category at [1] and the currency code at [2]. categoryOffset shifts the combo
 			// box index into that table.
 			string category = categories.SelectedIndex < 0 ? null : MarketData.Categories[categoryOffset + categories.SelectedIndex][1];
-			string query = search.Text.Trim();
+			MarketSearch query = new MarketSearch(search.Text);
 			List<DataGridViewRow> rows = new List<DataGridViewRow>(book.Items.Count);
 			grid.SuspendLayout();
 			try
@@ -59,7 +62,7 @@
 					// Nine slots, one per column. Slots 3, 4 and 6 stay null; column 6 is drawn by
 					// PaintPriceHistory from item.History instead.
 					object[] values = new object[9];
-					values[0] = StashText.CurrencyDisplayName(item.Name) + (string.IsNullOrEmpty(item.BaseType) ? "" : " — " + StashText.CurrencyDisplayName(item.BaseType)) + (string.IsNullOrEmpty(item.Variant) ? "" : " (" + StashText.LocalizeCorrupted(item.Variant) + ")");
+					values[0] = ComposeMarketTitle(item);
 					// A key with no stored quantity shows 0.
 					values[1] = (quantities.TryGetValue(item.Key, out var quantity) ? quantity : (object)0);
 					values[2] = item.Value;
@@ -70,7 +73,7 @@
 					row.Tag = item;
 					// This is the same visibility rule as RefreshVisibleRows. With no category
 					// selected, category is null, so only rows whose Category is null stay visible.
-					row.Visible = item.Category == category && StashText.MatchesSearch(item.Name, query);
+					row.Visible = IsMarketRowVisible(item, category, query);
 					rows.Add(row);
 				}
 				// Adding all rows in one AddRange call avoids a grid update per row.
@@ -87,6 +90,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the first grid column: the display name, then the base type after a
+		/// dash and the variant in parentheses when the item has them.
+		/// </summary>
+		private static string ComposeMarketTitle(MarketItem item)
+		{
+			string title = StashText.CurrencyDisplayName(item.Name);
+			if (!string.IsNullOrEmpty(item.BaseType)) title += " — " + StashText.CurrencyDisplayName(item.BaseType);
+			if (!string.IsNullOrEmpty(item.Variant)) title += " (" + StashText.LocalizeCorrupted(item.Variant) + ")";
+			return title;
+		}
+
+		private static bool IsMarketRowVisible(MarketItem item, string category, MarketSearch query)
+		{
+			return item.Category == category && query.Matches(item);
+		}
+
+		/// <summary>
+		/// The parsed text of the search box. An item matches when it meets every condition,
+		/// contains every required word and contains no excluded word.
+		/// </summary>
+		private sealed class MarketSearch
+		{
+			// A term is a quoted phrase, a condition on value or change, or a plain word, tried
+			// in that order. Each may follow a minus that negates it. The closing quote is
+			// optional, so a phrase already filters while it is being typed.
+			private static readonly Regex TermPattern = new Regex(
+				"(?<not>-)?(?:\"(?<phrase>[^\"]*)\"?|(?<field>value|change)\\s*(?<op>[<>]=?|=)\\s*(?<number>\\S*)|(?<word>\\S+))",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			private readonly List<string> required = new List<string>();
+			private readonly List<string> excluded = new List<string>();
+			private readonly List<Condition> conditions = new List<Condition>();
+
+			/// <summary>
+			/// Conditions whose number is missing or unreadable. They do not filter anything.
+			/// </summary>
+			public readonly List<string> Ignored = new List<string>();
+
+			public MarketSearch(string text)
+			{
+				foreach (Match term in TermPattern.Matches(text))
+				{
+					bool negated = term.Groups["not"].Success;
+					if (term.Groups["field"].Success)
+					{
+						AddCondition(term, negated);
+						continue;
+					}
+					string word = term.Groups["phrase"].Success ? term.Groups["phrase"].Value.Trim() : term.Groups["word"].Value;
+					// An empty phrase or a lone minus is a term that has only just been started.
+					if (word.Length == 0 || word == "-") continue;
+					(negated ? excluded : required).Add(word);
+				}
+			}
+
+			private void AddCondition(Match term, bool negated)
+			{
+				// A comma is read as a decimal separator, so "7,5" and "7.5" are the same limit.
+				string number = term.Groups["number"].Value.Replace(',', '.');
+				if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal limit))
+				{
+					Ignored.Add(term.Value.Trim());
+					return;
+				}
+				conditions.Add(new Condition
+				{
+					OnValue = string.Equals(term.Groups["field"].Value, "value", StringComparison.OrdinalIgnoreCase),
+					Operator = term.Groups["op"].Value,
+					Limit = limit,
+					Negated = negated
+				});
+			}
+
+			public bool Matches(MarketItem item)
+			{
+				foreach (Condition condition in conditions)
+				{
+					if (!condition.Accepts(item)) return false;
+				}
+				if (required.Count == 0 && excluded.Count == 0) return true;
+				// The title is what the row shows; the raw fields keep the book's own spelling
+				// searchable when the title is localized.
+				string[] texts = new string[4]
+				{
+					item.Name,
+					ComposeMarketTitle(item),
+					item.BaseType ?? "",
+					item.Variant ?? ""
+				};
+				return required.All((string word) => ContainsWord(texts, word)) && !excluded.Any((string word) => ContainsWord(texts, word));
+			}
+
+			private static bool ContainsWord(string[] texts, string word)
+			{
+				return texts.Any((string text) => StashText.MatchesSearch(text, word));
+			}
+
+			private sealed class Condition
+			{
+				public bool OnValue;
+				public string Operator;
+				public decimal Limit;
+				public bool Negated;
+
+				public bool Accepts(MarketItem item)
+				{
+					decimal? actual = OnValue ? item.Value : item.Change;
+					// An unknown figure meets neither a condition nor its negation.
+					if (!actual.HasValue) return false;
+					return Holds(actual.Value) != Negated;
+				}
+
+				private bool Holds(decimal actual)
+				{
+					switch (Operator)
+					{
+						case ">":
+							return actual > Limit;
+						case ">=":
+							return actual >= Limit;
+						case "<":
+							return actual < Limit;
+						case "<=":
+							return actual <= Limit;
+						default:
+							return actual == Limit;
+					}
+				}
+			}
+		}
+
 		private void ResetMarketView()
 		{
 			// The rows are rebuilt, so no icon stays pinned or wanted for the old ones.
@@ -102,21 +237,27 @@
 		{
 			if (categories.SelectedIndex < 0) return;
 			string category = MarketData.Categories[categoryOffset + categories.SelectedIndex][1];
-			string query = search.Text.Trim();
+			MarketSearch query = new MarketSearch(search.Text);
 			grid.CurrentCell = null;
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				if (row.Tag is MarketItem item)
 				{
-					bool visible = item.Category == category && StashText.MatchesSearch(item.Name, query);
-					row.Visible = visible;
+					row.Visible = IsMarketRowVisible(item, category, query);
 				}
 			}
 			// Visibility has just changed, so image work is rescheduled for the rows now shown.
 			ScheduleImageWork();
 			// The status shows the category's display name. A notice is appended when the book's
-			// Errors contain that display name.
-			if (prices != null) status.Text = MarketData.Categories[categoryOffset + categories.SelectedIndex][0] + (prices.Errors.Contains(MarketData.Categories[categoryOffset + categories.SelectedIndex][0]) ? " — категория недоступна" : "");
+			// Errors contain that display name, and another one lists search conditions that could
+			// not be read and therefore do not filter.
+			if (prices != null)
+			{
+				string displayName = MarketData.Categories[categoryOffset + categories.SelectedIndex][0];
+				string notice = prices.Errors.Contains(displayName) ? " — категория недоступна" : "";
+				if (query.Ignored.Count > 0) notice += " — условие не распознано: " + string.Join(", ", query.Ignored);
+				status.Text = displayName + notice;
+			}
 		}
 
 		private void PaintPriceHistory(object sender, DataGridViewCellPaintingEventArgs e)
@@ -218,17 +359,86 @@
 			if (categories.Items.Count != 14 || !grid.Columns[7].Visible || CurrentCurrencyCode() != "currency") throw new Exception("Currency group");
 		}
 
+		private static void ExpectSearch(string text, MarketItem item, bool expected)
+		{
+			if (new MarketSearch(text).Matches(item) != expected) throw new Exception("Search rule: " + text);
+		}
+
+		private static void VerifyMarketSearch()
+		{
+			// Two items share a name and differ in everything else. The plain one has no variant
+			// and no known change.
+			MarketItem forged = new MarketItem
+			{
+				Id = "forged",
+				Name = "Fixture",
+				Category = "UniqueArmours",
+				BaseType = "Runeforged Cap",
+				Variant = "Corrupted",
+				Value = 8m,
+				Change = -2.5m
+			};
+			MarketItem plain = new MarketItem
+			{
+				Id = "plain",
+				Name = "Fixture",
+				Category = "UniqueArmours",
+				BaseType = "Cap",
+				Value = 1m
+			};
+			ExpectSearch("", forged, true);
+			ExpectSearch("", plain, true);
+			// Words match in any order and in any part of the title; a phrase keeps its order.
+			ExpectSearch("Runeforged Fixture", forged, true);
+			ExpectSearch("Runeforged Fixture", plain, false);
+			ExpectSearch("\"Runeforged Cap\"", forged, true);
+			ExpectSearch("\"Cap Runeforged\"", forged, false);
+			ExpectSearch("Fixture -Corrupted", forged, false);
+			ExpectSearch("Fixture -Corrupted", plain, true);
+			// Limits are checked on the boundary, with spaces and with a decimal comma.
+			ExpectSearch("value>=8", forged, true);
+			ExpectSearch("value>8", forged, false);
+			ExpectSearch("value < 8", forged, false);
+			ExpectSearch("value < 8", plain, true);
+			ExpectSearch("value<=1", plain, true);
+			ExpectSearch("value=1", plain, true);
+			ExpectSearch("value>7,5", forged, true);
+			ExpectSearch("-value>7,5", forged, false);
+			ExpectSearch("-value>7,5", plain, true);
+			// An unknown change meets neither the condition nor its negation.
+			ExpectSearch("change<-2", forged, true);
+			ExpectSearch("change<0", plain, false);
+			ExpectSearch("-change<0", plain, false);
+			// Terms that are still being typed do not filter.
+			ExpectSearch("Fixture -", plain, true);
+			ExpectSearch("Fixture \"", plain, true);
+			ExpectSearch("Fixture value>", plain, true);
+			List<string> ignored = new MarketSearch("Fixture value>").Ignored;
+			if (ignored.Count != 1 || ignored[0] != "value>") throw new Exception("Unfinished condition not reported");
+		}
+
 		public void RunMarketGridTest()
 		{
 			PriceBook book = MarketData.ParseCategoryOverview(File.ReadAllText("price-fixture.json"), "Fixture", MarketData.Categories[0]);
 			ApplyPriceList(book);
+			VerifyMarketSearch();
 			// The grid must have 9 columns and the fixture at least 40 rows.
 			if (grid.Columns.Count != 9 || grid.Rows.Count < 40) throw new Exception("Market grid");
 			categories.SelectedIndex = 1;
 			if (grid.Rows.GetRowCount(DataGridViewElementStates.Visible) != 0) throw new Exception("Category filter");
 			categories.SelectedIndex = 0;
+			int all = grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
 			search.Text = "Divine";
 			if (grid.Rows.GetRowCount(DataGridViewElementStates.Visible) != 1) throw new Exception("Search");
+			search.Text = "Orb value>0 Divine";
+			if (grid.Rows.GetRowCount(DataGridViewElementStates.Visible) != 1) throw new Exception("Search words");
+			search.Text = "-Divine";
+			if (grid.Rows.GetRowCount(DataGridViewElementStates.Visible) != all - 1) throw new Exception("Search exclusion");
+			search.Text = "Divine value<0";
+			if (grid.Rows.GetRowCount(DataGridViewElementStates.Visible) != 0) throw new Exception("Search condition");
+			// An unfinished condition leaves the other terms in force and is named in the status.
+			search.Text = "Divine value>";
+			if (grid.Rows.GetRowCount(DataGridViewElementStates.Visible) != 1 || !status.Text.Contains("value>")) throw new Exception("Unfinished search condition");
 			search.Text = "";
 			PerformLayout();
 			Application.DoEvents();
